Whoever describes a mod path for a mushroom grotto removeable has to give height offset, scale and invulnerability twice, once for bloons and once for MOABs, even when both should be the same. If one half of a pair is forgotten, that half silently goes through as no value. Let callers give each of the three settings once for both kinds. A value given specifically for bloons or MOABs must still win, including an explicit 0 or false. Callers who use only today's settings must get exactly the model they get now.

The mod path part of Args is three pairs of nullables: height offset, scale and invulnerability, each with a bloon half and a MOAB half. The conversion treats all six independently. Each has its own HasValue test, its own boxing, and its own null when nothing was set. Nothing connects the two halves of a pair, so a caller who wants one scale for everything on the path has to write it twice.

The repetition is a nuisance, but the silent half is worse. Suppose a caller sets modPathBloonHeightOffset to 2 and leaves modPathMoabHeightOffset alone. Under the present lines the bloon argument boxes 2 and the MOAB argument unboxes null. No error points at the missing half, because null is a legitimate choice. What the game does with an empty offset is decided outside this conversion, and I would have to check it there, but it is probably not "use the bloon one".

I can't fix that by making the MOAB value borrow the bloon value when it is missing. That would change the model for anyone who sets one half on purpose and relies on the other staying empty. So the wish to cover both kinds has to be stated explicitly. I add three more nullable properties, modPathHeightOffset, modPathScale and modPathInvulnerability, which default to null and act only when set.

Another route would be setters that write through to both halves, so that assigning the shared scale assigns the bloon and MOAB scales. In an object initializer, though, the assignments run in the order they are written. A shared value placed after a specific one would then overwrite it, and the same settings in a different order would build a different model. Keeping the shared values as plain properties and combining them at conversion time makes the result independent of assignment order, and it matches the plain auto-properties already used here.

The combining rule is one null-coalescing expression per argument: the specific value if there is one, otherwise the shared one. On float? and bool? the ?? operator looks only at whether a value is present, so 0 and false count as real choices. That matters most for invulnerability, where a caller may well want the shared setting true and one kind explicitly false. A rule that tested for a default value instead of null would get this wrong.

Two examples show the new results. With modPathHeightOffset at 2 and modPathMoabHeightOffset at 0, the bloon argument resolves to 2 and the MOAB argument to 0, and both are boxed as values. With modPathInvulnerability true and modPathBloonInvulnerability false, bloons get false and MOABs get true. Today the only way to reach either model is to write out both halves, since there is nothing shared to set.

For existing callers the three new properties are null, so each expression reduces to the specific property, whether it holds a value or not. The earlier case, bloon offset 2 and no MOAB offset, still boxes 2 for bloons and passes null for MOABs. With nothing set, all six arguments take the null branch just as they do now. The position and type of every constructor argument also stay as they are, which matters because several neighbours share a type and a swap would compile without complaint.

I resolve the six values into locals before the constructor call instead of putting ?? inside each argument. Each argument reads its nullable twice, once for HasValue and once for Value, so inline coalescing would have to appear twice per argument and the two copies could drift apart. With locals the rule is written once per value, and the boxing expression keeps its present form: the same cast to Il2CppSystem.Object, the same Unbox and the same null branch. I have no reason to touch how the Il2Cpp nullable is made.

There is one limit. Once a shared value is set, a caller cannot leave just one kind empty, because null on the specific property means "fall back". Someone who wants a value for one kind and nothing for the other sets only the specific property, which works as before. I think that is acceptable, and the property documentation should say that the shared value fills in whichever half is null, so that nobody expects a null to block it.

Some comments need to follow the behaviour. The summary on modPathBloonHeightOffset says that leaving the nullables null sends them down the null branch; with a shared value set that is no longer true, so it has to describe the fallback first and the null branch only when both are null. The comment above the constructor call speaks of boxing each managed nullable, but what gets boxed is now the resolved one. The file's opening description should mention the fallback as well.

A test should pin the rule per pair: only shared set, only specific set, both set with the specific one at 0 or false, and neither set. The bloon and MOAB halves should get different expected values in at least one case for each pair, because a local passed in the wrong slot would otherwise go unnoticed. Such a test probably needs the game's runtime loaded to construct the model, so in practice it may have to run as an in-game check.

@@ -2,7 +2,8 @@
  * Builds a CustomMushroomGrottoRemoveableModel from a bag of settable properties, with the
  * implicit operator on Args doing all the work. Create() converts a fresh Args and Create(Args)
  * converts a filled-in one. The operator passes most properties by position into the model
- * constructor and turns each managed nullable into the Il2Cpp nullable that the constructor takes.
+ * constructor. For the mod path it fills a missing bloon or MOAB value from the shared one, then
+ * turns each resulting nullable into the Il2Cpp nullable that the constructor takes.
  * It then copies ids only when one was given and calls OnCreate on the finished model before
  * returning it.
  */
@@ -38,8 +39,9 @@
         public bool destroyArea { get; set; } = false;
         public string modPathId { get; set; } = "";
         /// <summary>
-        /// Leaving this and the other nullables null sends them down the null branch of the
-        /// conversion below, not as a boxed 0.
+        /// Leaving this null falls back to modPathHeightOffset. The other bloon and MOAB nullables
+        /// fall back to their shared counterparts in the same way. When both are null, the value
+        /// goes down the null branch of the conversion below, not as a boxed 0.
         /// </summary>
         public float? modPathBloonHeightOffset { get; set; }
         public float? modPathMoabHeightOffset { get; set; }
@@ -47,15 +49,39 @@
         public float? modPathMoabScale { get; set; }
         public bool? modPathBloonInvulnerability { get; set; }
         public bool? modPathMoabInvulnerability { get; set; }
+        /// <summary>
+        /// Height offset for bloons and MOABs alike. It fills in whichever of
+        /// modPathBloonHeightOffset and modPathMoabHeightOffset is null.
+        /// </summary>
+        public float? modPathHeightOffset { get; set; }
+        /// <summary>
+        /// Scale for bloons and MOABs alike. It fills in whichever of modPathBloonScale and
+        /// modPathMoabScale is null.
+        /// </summary>
+        public float? modPathScale { get; set; }
+        /// <summary>
+        /// Invulnerability for bloons and MOABs alike. It fills in whichever of
+        /// modPathBloonInvulnerability and modPathMoabInvulnerability is null.
+        /// </summary>
+        public bool? modPathInvulnerability { get; set; }
         public GameType[] disableInGameTypes { get; set; } = null!;
         public Il2CppSystem.Collections.Generic.List<ObjectId> ids { get; set; } = null!;
 
         public static implicit
             operator CustomMushroomGrottoRemoveableModel(Args args)
         {
+            // A value set for bloons or MOABs wins over the shared one, even when it is 0 or
+            // false, since ?? only looks for null. With neither set, the result stays null.
+            var bloonHeightOffset = args.modPathBloonHeightOffset ?? args.modPathHeightOffset;
+            var moabHeightOffset = args.modPathMoabHeightOffset ?? args.modPathHeightOffset;
+            var bloonScale = args.modPathBloonScale ?? args.modPathScale;
+            var moabScale = args.modPathMoabScale ?? args.modPathScale;
+            var bloonInvulnerability = args.modPathBloonInvulnerability ?? args.modPathInvulnerability;
+            var moabInvulnerability = args.modPathMoabInvulnerability ?? args.modPathInvulnerability;
+
             // Arguments are matched by position, so this order must follow the constructor's, not
             // the order of the properties; removealCost, for instance, goes before menuName. Each
-            // managed nullable is boxed into an Il2CppSystem.Object when it has a value, or
+            // resolved nullable is boxed into an Il2CppSystem.Object when it has a value, or
             // replaced by null when it has none. Il2CppSystem.Nullable<T>.Unbox then turns that
             // into the constructor's parameter type. disableInGameTypes is passed as it stands, so
             // its null default goes straight to the constructor.
@@ -70,23 +96,23 @@
                 args.destroyArea,
                 args.textKey,
                 args.modPathId,
-                Il2CppSystem.Nullable<float>.Unbox(args.modPathBloonHeightOffset.HasValue
-                    ? (Il2CppSystem.Object) args.modPathBloonHeightOffset.Value
+                Il2CppSystem.Nullable<float>.Unbox(bloonHeightOffset.HasValue
+                    ? (Il2CppSystem.Object) bloonHeightOffset.Value
                     : null),
-                Il2CppSystem.Nullable<float>.Unbox(args.modPathMoabHeightOffset.HasValue
-                    ? (Il2CppSystem.Object) args.modPathMoabHeightOffset.Value
+                Il2CppSystem.Nullable<float>.Unbox(moabHeightOffset.HasValue
+                    ? (Il2CppSystem.Object) moabHeightOffset.Value
                     : null),
-                Il2CppSystem.Nullable<float>.Unbox(args.modPathBloonScale.HasValue
-                    ? (Il2CppSystem.Object) args.modPathBloonScale.Value
+                Il2CppSystem.Nullable<float>.Unbox(bloonScale.HasValue
+                    ? (Il2CppSystem.Object) bloonScale.Value
                     : null),
-                Il2CppSystem.Nullable<float>.Unbox(args.modPathMoabScale.HasValue
-                    ? (Il2CppSystem.Object) args.modPathMoabScale.Value
+                Il2CppSystem.Nullable<float>.Unbox(moabScale.HasValue
+                    ? (Il2CppSystem.Object) moabScale.Value
                     : null),
-                Il2CppSystem.Nullable<bool>.Unbox(args.modPathBloonInvulnerability.HasValue
-                    ? (Il2CppSystem.Object) args.modPathBloonInvulnerability.Value
+                Il2CppSystem.Nullable<bool>.Unbox(bloonInvulnerability.HasValue
+                    ? (Il2CppSystem.Object) bloonInvulnerability.Value
                     : null),
-                Il2CppSystem.Nullable<bool>.Unbox(args.modPathMoabInvulnerability.HasValue
-                    ? (Il2CppSystem.Object) args.modPathMoabInvulnerability.Value
+                Il2CppSystem.Nullable<bool>.Unbox(moabInvulnerability.HasValue
+                    ? (Il2CppSystem.Object) moabInvulnerability.Value
                     : null),
                 args.disableInGameTypes);
 
